When axes are placed or adjusted on the map, every point is set purely by eye. Nothing on screen says where the origin is, which way the X axis points or how large the range is until the click is made, and a level axis or a square range is a matter of luck. Show the current values next to the cursor during each step. Also let Shift hold an origin move to the map's X or Y, turn the direction in 15-degree steps, and make the range square, and mention this in the guide text for those steps. Without Shift, placement must work as it does now.

The rubber band takes the raw cursor position, converts it with ScreenToSystem and feeds it straight to whichever part of the axes is being edited. Mode 1 drives the origin, mode 2 the direction point and mode 3 the range. There is no step between the conversion and the use where a position could be straightened, and after DrawAsRubberband nothing further is drawn. The user sees a moving shape and no numbers.

That is awkward for what this tool does. Axes are a reference frame for measurements, so small errors in origin and angle probably carry into everything laid out in them. A direction that is meant to be level ends up a degree or so off because one pixel at a short distance is a visible angle, and the user has no hint of it while aiming.

I want two things that support each other: a readout at the cursor, and a constraint while Shift is held. The readout alone would show that an angle is 16.7 degrees but leave the user hunting for the pixel that makes it 15. The constraint alone would leave the user unsure whether it has taken hold.

The natural place is DrawRubber, right after the conversion. On the next click OnClick copies the rubber's marker back into the real one, so whatever the rubber last drew is what gets stored. If I constrained the position in OnClick instead, the drawn shape and the stored one could differ, and the arithmetic would exist twice. By adjusting pos before the mode branches use it, I leave those branches alone.

For the origin, Shift keeps whichever of X or Y has moved less at its value from the start of the edit. I need the starting origin for that, so SetMode remembers it just after copying the marker. Measuring against the previous draw would not do, because the origin follows the cursor and the difference would be only the last mouse step. Take an origin at (10, 10), a direction point at (20, 10) and the cursor at (50, 14). Today the origin becomes (50, 14) and the direction point (60, 14). With Shift they become (50, 10) and (60, 10), and the label reports a move of 40.00 and 0.00.

Newly added axes are a special case. They have no earlier origin, only whatever a fresh AxisMarker holds, and locking to that would drag the new axes to a meaningless line. StartEdit knows the state it is entering, so it tells the rubber whether an origin exists. For new axes Shift has no effect on the origin, the label shows the position without a move, and I leave their guide text as it is.

For the direction I round the angle from the origin to the cursor to the nearest step and keep the distance, so the direction point stays about as far out as the user is pointing. With the origin at (0, 0) and the cursor at (100, 30), the angle is about 16.7 degrees. Today the direction point lands on (100, 30). With Shift it lands near (100.85, 27.02), which is 15 degrees at the same distance. If the cursor sits exactly on the origin the distance is zero and the result is the origin itself, just as the raw position would be.

Fifteen degrees gives the right angles as well as 30, 45 and 60, which covers the usual layouts without making the steps hard to hit. I keep the step as a single constant in the outer class, because both the rubber and the guide text need it, and the two would otherwise drift apart if someone changed it.

The range has to be squared in the axes' own frame, not the map's, or a rotated set of axes would get a lopsided range. I split the offset from the origin into a part along the X axis and a part across it, raise both to the larger size, keep their signs and convert back. With the origin at (10, 10), the direction point at (20, 10) and the cursor at (50, 30), the parts are 40 and 20, so the point handed to SetRangeByPoint moves from (50, 30) to (50, 50). Since both parts get the same size, it does not matter which side the marker calls positive. If the direction point lies on the origin there is no direction to use, and the map's X stands in. I am assuming the marker's two axes are perpendicular and equally scaled in map coordinates, which still has to be checked.

The range also has a quirk on its first draw: SetRangeByPoint is only called once the copy has been drawn, so the drawn range is still the old one. A label taken from the cursor would then describe a range that a click would not store. I therefore hold the label back for that one draw in mode 3, before m_drawn is set. The other modes show it at once.

The label values come from the position after any constraint, so they match what is drawn. The angle is rounded to one decimal before it is brought into the 0 to 360 span; otherwise a tiny negative remainder from float coordinates would print as 360.0 for a level axis. It is measured from the map's X towards its Y, so whether it grows clockwise on screen depends on the map's Y direction. The range distances are shown without a sign for the same reason. The label flips to the other side of the cursor when it would cross the right or bottom edge of the visible drawing area.

I read Shift through Control.ModifierKeys at each draw instead of handling key events. This handler is built around mouse input, and polling keeps the feature inside the rubber. The consequence is that pressing or releasing Shift takes effect on the next redraw, normally the next mouse movement. That is acceptable because the click stores the drawn state, and I spell this out in the comment where the copy is written back. Whether the map already gives Shift a meaning of its own during these steps has to be checked.

The label assumes that the Graphics passed in uses the same pixel coordinates as cursorPos, also after DrawAsRubberband has run. That is probably so, but it should be confirmed on screen, together with the old label being cleaned up as the cursor moves. The label uses the window colours and the default control font, so it follows the user's theme and no font or brush has to be created per draw.

The tool panel creates the handler with a parameterless constructor and assigns it to the map's EventHandler, and that keeps working because everything I add is private to the handler. A test should pin the three worked examples, show that the same cursor positions without Shift still give (50, 14), (100, 30) and (50, 30), and cover new axes with Shift held. It should also cover the angle text for a direction a hair below level, which must read 0.0. The modifier state is awkward to fake, so the constraint arithmetic may need to be reached by reflection or tried by hand.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 座標系（測線図）設定用のマウスイベントハンドラ
+    /// （編集中はカーソル横に現在値を表示し、Shiftキーで位置を拘束する）
     /// </summary>
     public class AxisEditHandler : MapViewDefaultEventHandler
     {
@@ -29,9 +30,23 @@
         /// <summary>状態遷移管理用の変数</summary>
         private StepStates m_state = StepStates.Idle;
 
+        /// <summary>Shiftキーを押している間の方向の刻み（度）</summary>
+        private const int AngleStep = 15;
+
         /// <summary>座標系編集時のラバーバンド表示用クラス</summary>
         private class AxisRubber : RubberItem
         {
+            /// <summary>Distance in pixels between the cursor and the label.</summary>
+            private const int LabelOffset = 16;
+            /// <summary>Space in pixels between the text of the label and its frame.</summary>
+            private const int LabelPadding = 3;
+
+            /// <summary>
+            /// False for new axes, which have no earlier origin to hold a move to.
+            /// </summary>
+            private bool m_hasStart = false;
+            /// <summary>Origin at the start of the edit.</summary>
+            private PointF m_start = PointF.Empty;
             /// <summary>
             /// Selects what the cursor drives: 1 moves the origin (the direction point moves with
             /// it, so the direction is kept), 2 moves the direction point, 3 sets the range.
@@ -44,17 +59,20 @@
             private bool m_drawn = false;
             public AxisMarker Marker = new AxisMarker();
             //
-            public void SetMode(int mode, AxisMarker marker)
+            public void SetMode(int mode, AxisMarker marker, bool hasStart)
             {
                 // The rubber keeps its own copy; OnClick writes the result back with Copy.
                 Marker.Copy(marker);
                 m_mode = mode;
+                m_hasStart = hasStart;
+                m_start = new PointF((float)Marker.X, (float)Marker.Y);
                 m_drawn = false;
             }
             public override void DrawRubber(MapView view, Graphics g, Point cursorPos)
             {
                 if (!Enable) { return; }
                 PointF pos = view.ScreenToSystem(cursorPos.X, cursorPos.Y);
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) { pos = Constrain(pos); }
                 if (m_mode == 1) //原点
                 {
                     Marker.DirX += pos.X - Marker.X;
@@ -73,7 +91,145 @@
                 }
                 //-
                 Marker.DrawAsRubberband(view.Renderer, g);
+                // On the first draw of a range edit the range does not follow the cursor yet,
+                // so there is nothing true to say about it.
+                if (m_mode != 3 || m_drawn) { DrawLabel(g, cursorPos, GetLabelText(pos)); }
                 m_drawn = true;
+            }
+
+            /// <summary>
+            /// Returns the position to use instead of the cursor while Shift is held.
+            /// </summary>
+            private PointF Constrain(PointF pos)
+            {
+                switch (m_mode)
+                {
+                    case 1: return ConstrainOrigin(pos);
+                    case 2: return ConstrainDirection(pos);
+                    case 3: return ConstrainRange(pos);
+                }
+                return pos;
+            }
+
+            /// <summary>
+            /// Moves the origin along the map's X or Y only, whichever the cursor went further in.
+            /// </summary>
+            private PointF ConstrainOrigin(PointF pos)
+            {
+                if (!m_hasStart) { return pos; }
+                if (Math.Abs(pos.X - m_start.X) >= Math.Abs(pos.Y - m_start.Y))
+                {
+                    return new PointF(pos.X, m_start.Y);
+                }
+                return new PointF(m_start.X, pos.Y);
+            }
+
+            /// <summary>
+            /// Turns the direction to the nearest multiple of AngleStep; the distance is kept.
+            /// </summary>
+            private PointF ConstrainDirection(PointF pos)
+            {
+                double dx = pos.X - Marker.X;
+                double dy = pos.Y - Marker.Y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                double step = AngleStep * Math.PI / 180.0;
+                double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+                return new PointF((float)(Marker.X + length * Math.Cos(angle)),
+                    (float)(Marker.Y + length * Math.Sin(angle)));
+            }
+
+            /// <summary>
+            /// Puts the corner equally far from the origin along and across the X axis.
+            /// </summary>
+            private PointF ConstrainRange(PointF pos)
+            {
+                double ux, uy, along, across;
+                GetAxisDirection(out ux, out uy);
+                GetAxisOffset(pos, out along, out across);
+                double side = Math.Max(Math.Abs(along), Math.Abs(across));
+                along = (along < 0) ? -side : side;
+                across = (across < 0) ? -side : side;
+                return new PointF((float)(Marker.X + along * ux - across * uy),
+                    (float)(Marker.Y + along * uy + across * ux));
+            }
+
+            /// <summary>
+            /// Gets the unit vector of the X axis of the marker in map coordinates.
+            /// </summary>
+            private void GetAxisDirection(out double ux, out double uy)
+            {
+                double dx = Marker.DirX - Marker.X;
+                double dy = Marker.DirY - Marker.Y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                // With the direction point on the origin, the map's own X stands in.
+                ux = (length > 0) ? dx / length : 1.0;
+                uy = (length > 0) ? dy / length : 0.0;
+            }
+
+            /// <summary>
+            /// Splits the offset from the origin into parts along and across the X axis.
+            /// </summary>
+            private void GetAxisOffset(PointF pos, out double along, out double across)
+            {
+                double ux, uy;
+                GetAxisDirection(out ux, out uy);
+                double dx = pos.X - Marker.X;
+                double dy = pos.Y - Marker.Y;
+                along = dx * ux + dy * uy;
+                across = dy * ux - dx * uy;
+            }
+
+            /// <summary>
+            /// Describes the part being edited, with pos as the position it was given.
+            /// </summary>
+            private string GetLabelText(PointF pos)
+            {
+                bool jp = GIS.IsLangJp;
+                string text = "";
+                if (m_mode == 1) //原点
+                {
+                    text = string.Format("X: {0:F2}  Y: {1:F2}", pos.X, pos.Y);
+                    if (m_hasStart)
+                    {
+                        text += "\n" + string.Format(jp ? "移動量 X: {0:F2}  Y: {1:F2}" : "Moved X: {0:F2}  Y: {1:F2}",
+                            pos.X - m_start.X, pos.Y - m_start.Y);
+                    }
+                }
+                else if (m_mode == 2) //方向
+                {
+                    double degrees = Math.Atan2(pos.Y - Marker.Y, pos.X - Marker.X) * 180.0 / Math.PI;
+                    // Rounded first, so that a hair below zero reads 0.0 and not 360.0.
+                    degrees = (Math.Round(degrees, 1) + 360.0) % 360.0;
+                    text = string.Format(jp ? "角度: {0:F1}°" : "Angle: {0:F1}°", degrees);
+                }
+                else if (m_mode == 3) //範囲
+                {
+                    double along, across;
+                    GetAxisOffset(pos, out along, out across);
+                    text = string.Format(jp ? "X軸方向: {0:F2}\nY軸方向: {1:F2}" : "Along X axis: {0:F2}\nAlong Y axis: {1:F2}",
+                        Math.Abs(along), Math.Abs(across));
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Draws the label beside the cursor, on the other side where it would not fit.
+            /// </summary>
+            private void DrawLabel(Graphics g, Point cursorPos, string text)
+            {
+                if (text == "") { return; }
+                SizeF size = g.MeasureString(text, Control.DefaultFont);
+                float width = size.Width + LabelPadding * 2;
+                float height = size.Height + LabelPadding * 2;
+                float left = cursorPos.X + LabelOffset;
+                float top = cursorPos.Y + LabelOffset;
+                RectangleF area = g.VisibleClipBounds;
+                if (left + width > area.Right) { left = cursorPos.X - LabelOffset - width; }
+                if (top + height > area.Bottom) { top = cursorPos.Y - LabelOffset - height; }
+                //-
+                g.FillRectangle(SystemBrushes.Window, left, top, width, height);
+                g.DrawRectangle(SystemPens.WindowText, left, top, width, height);
+                g.DrawString(text, Control.DefaultFont, SystemBrushes.WindowText, left + LabelPadding, top + LabelPadding);
             }
         };
 
@@ -147,9 +303,9 @@
             {
                 case StepStates.Idle:          msg1 = jp ? "座標系の設定を行います。" : "Set the coordinate axes."; msg2 = jp ? "座標系を選択し、原点・方向・範囲の点をクリックしてください。" : "Select axes and click its origin, direction or range point."; break;
                 case StepStates.NewAxis:       msg1 = jp ? "座標系を新規に作成します。" : "Create new axes."; msg2 = jp ? "座標系の原点位置をクリックしてください。" : "Click the origin of the axes."; break;
-                case StepStates.BasePoint:     msg1 = jp ? "原点を移動します。" : "Move the origin."; msg2 = jp ? "新しい原点位置をクリックしてください。" : "Click the new origin."; break;
-                case StepStates.BaseDirection: msg1 = jp ? "X軸の方向を設定します。" : "Set the direction of the X axis."; msg2 = jp ? "X軸の向く位置をクリックしてください。" : "Click a point the X axis points to."; break;
-                case StepStates.AxisRange:     msg1 = jp ? "測定範囲を設定します。" : "Set the range."; msg2 = jp ? "範囲の角をクリックしてください。" : "Click the corner of the range."; break;
+                case StepStates.BasePoint:     msg1 = jp ? "原点を移動します。" : "Move the origin."; msg2 = jp ? "新しい原点位置をクリックしてください。（Shift：地図のXまたはY方向のみ）" : "Click the new origin. (Shift: along the map's X or Y only)"; break;
+                case StepStates.BaseDirection: msg1 = jp ? "X軸の方向を設定します。" : "Set the direction of the X axis."; msg2 = jp ? "X軸の向く位置をクリックしてください。（Shift：" + AngleStep + "度単位）" : "Click a point the X axis points to. (Shift: " + AngleStep + "-degree steps)"; break;
+                case StepStates.AxisRange:     msg1 = jp ? "測定範囲を設定します。" : "Set the range."; msg2 = jp ? "範囲の角をクリックしてください。（Shift：正方形）" : "Click the corner of the range. (Shift: square)"; break;
             }
             //-
             MapView.ActiveMapView.ShowGuide(msg1, msg2);
@@ -160,7 +316,8 @@
         /// </summary>
         private void StartEdit(int mode, StepStates state)
         {
-            rb.SetMode(mode, m_marker);
+            // New axes have no origin yet that a move could be held to.
+            rb.SetMode(mode, m_marker, state != StepStates.NewAxis);
             MoveRubberItems.Add(rb);
             // Only the rubber copy is drawn until the next click.
             m_marker.Visible = false;
@@ -242,6 +399,8 @@
             else if (m_marker != null)
             {
                 // The rubber copy, last positioned by DrawRubber, is written back into the marker.
+                // What was on screen is what is stored: Shift counts as it was at that draw, not
+                // as it is at the click.
                 m_marker.Copy(rb.Marker);
                 if (m_state == StepStates.NewAxis) view.AddMarker(m_marker);
                 m_marker.Visible = true;
